Reloading the driver list does more searching than it needs to. Every driver that is already in the master list is found by key and then searched for again from the front of the list to learn its position, so a full reload slows with the square of the number of drivers. Fetching an already cached recorder also looks up the same ID twice.

Make both paths cheaper. Driver order, in-place replacement, the handling of drivers that share a Type, and what callers get back for cached and uncached recorders must all stay as they are.

The cost sits in the driver overload of `Add`. It resolves the key through `MasterList.TryGetValue`, which hands back the previous settings but not where they sit. To keep the position, it then calls `MasterList.IndexOf(previousDriverSettings)`, removes the old entry and inserts the new one at that index. A keyed lookup is probably constant time, but `IndexOf` has to walk the list, so the key buys much less than it should.

For a single driver that walk is harmless. `Load`, however, passes every fetched driver through `Add`: the named ones first, then the rest ordered by `Name`. On a reload nearly all of them are probably present already, so nearly every call takes the replacing branch and pays for the walk. The manager is registered with a container-controlled lifetime, so one instance and its lists are shared, and a second `Load` really does meet a populated `MasterList`.

Take a list holding Types "a", "b", "c" and "d" at indexes 0 to 3, and a fetch that returns the same four. Today `IndexOf` examines one entry for "a", two for "b", three for "c" and four for "d", ten in total. With n drivers that is n(n+1)/2. If the positions are read in one walk beforehand, the same reload examines four entries and then answers each position from a dictionary: 0, 1, 2 and 3, the same values as before.

One walk is enough because nothing `Load` does to the list moves an existing entry. A replacement removes the entry at its index and inserts the new settings at that same index, so its neighbours end where they began. A new driver is appended, which shifts nothing in front of it. A snapshot taken at the start therefore stays correct for every entry it contains until the load finishes, and `Add` only needs to read it.

The snapshot has to be taken after `GetDeviceDrivers` has been awaited, not before. While the fetch is pending, other code can run and change the public `MasterList`, and positions read earlier could then be stale. Once the await completes there is no further await between reading the positions and adding the last driver, so on one thread two overlapping loads cannot interleave inside that stretch. Each of them reads the list as it stands when its own drivers arrive.

I considered keeping the positions in a field and updating them as the list changes. That would save even the single walk, but `MasterList` is exposed publicly, and any outside insertion or removal would silently invalidate the field. Clearing the list and filling it again would also be linear, yet it would drop drivers missing from the new fetch and reorder the others, which contradicts the documented behaviour. A short-lived snapshot gives most of the gain without either problem.

Some keys will not be in the snapshot. Two fetched drivers can share a Type that the list did not hold before the load: the first is appended, and the second finds it through `TryGetValue` but has no recorded position. In that case `Add` falls back to `IndexOf`, as it does for every driver now. I prefer that to recording appended positions as the load proceeds, because such duplicates are probably rare and a read-only snapshot is easier to trust.

A null Type needs care as well, since `GetDriverKey` returns the Type unchanged and a `Dictionary` refuses a null key. The walk skips null keys while still counting their index, so later entries keep correct positions. `Add` checks for null before consulting the dictionary and otherwise uses the fallback. `MasterList.TryGetValue` still sees the key first, so whatever it does with a null key today it goes on doing, and the dictionary introduces no exception of its own.

One assumption remains. If a handler listening to `MasterList` inserted or removed entries while a load was replacing drivers, the snapshot could be out of date, whereas a fresh `IndexOf` would not be. A handler that reshapes the collection it is being notified about is unusual, and I expect none does so, but the subscribers still have to be checked. The removal and the insertion themselves stay as they are, in the same order, so the replacing branch goes through the same two list operations.

I also do not want to overstate the gain. `MasterList.Remove(previousDriverSettings)` takes a value, not an index, and may well search the list itself. Nothing in these lines shows a removal by index to use in its place, so I leave that call alone. What goes away is the separate search whose only purpose is to recover a position, and on a first load into an empty list the snapshot costs next to nothing.

The recorder side is smaller but of the same nature. `GetRecorder` asks `ContainsKey(recorderId)` and, on a hit, follows with `Find(recorderId)`, two lookups for one answer. If "r1" is cached, both run today, while a single `TryGetValue` can return the recorder directly. If "r2" is not cached, the method still awaits `LoadRecorderById` and then calls `Find`, so an ID the service does not know gives the same result as before. I keep that final `Find` because one lookup is trivial beside a remote call.

Tests should pin behaviour, not timing. A reload of "a" to "d" with fresh instances should leave four entries in the same order, each being the new instance. A reload that adds an unseen Type twice should leave one entry at the end, holding the later of the two. A master list driver absent from the fetch should keep its place without disturbing those after it. For recorders, a cached ID should return the stored instance without calling the service, and an uncached one should call it once.

@@ -47,14 +47,21 @@
         /// Works as an upsert that keeps position. For example, if the key sits at index 2, the new
         /// settings are inserted at index 2 and UPDATE is returned; otherwise they are appended and
         /// ADD is returned.
-        /// </summary>
-        private ListOperations Add(DriverSettingsModel driverSettings)
+        /// The positions come from GetMasterListPositions. They stay valid across calls because a
+        /// replacement keeps its index and an append shifts nothing before it.
+        /// </summary>
+        private ListOperations Add(DriverSettingsModel driverSettings, Dictionary<string, int> positions)
         {
             Verify.NotNull(driverSettings, nameof(driverSettings));
             var key = MasterList.KeySelector(driverSettings);
             if (MasterList.TryGetValue(key, out var previousDriverSettings))
             {
-                var index = MasterList.IndexOf(previousDriverSettings);
+                // Only a key without a recorded position needs the linear search, such as a Type
+                // that was first appended after the positions were read.
+                if (key == null || !positions.TryGetValue(key, out var index))
+                {
+                    index = MasterList.IndexOf(previousDriverSettings);
+                }
                 MasterList.Remove(previousDriverSettings);
                 MasterList.Insert(index, driverSettings);
                 return ListOperations.UPDATE;
@@ -98,27 +105,26 @@
         /// </summary>
         public async Task<DrareDorDataStorageModel> GetRecorder(string recorderId)
         {
-            DrareDorDataStorageModel recorder;
-            if (RecordersList.ContainsKey(recorderId))
-            {
-                recorder = RecordersList.Find(recorderId);
-            }
-            else
-            {
-                await LoadRecorderById(recorderId);
-                recorder = RecordersList.Find(recorderId);
-            }
-            return recorder;
+            if (RecordersList.TryGetValue(recorderId, out var cachedRecorder))
+            {
+                return cachedRecorder;
+            }
+
+            await LoadRecorderById(recorderId);
+            return RecordersList.Find(recorderId);
         }
 
         /// <summary>
         /// The three named drivers come first, in the array's order, and every other driver follows
         /// sorted by Name. If Load runs again, existing Types keep their positions because Add
-        /// replaces them in place.
+        /// replaces them in place. Their positions are read once per load, not searched for again
+        /// with every driver.
         /// </summary>
         public async Task Load()
         {
             var drivers = await _grpcClient.GetDeviceDrivers();
+            // Read after the await, since MasterList can change while the fetch is pending.
+            var positions = GetMasterListPositions();
             string[] preeminentDrivers = new string[]
             {
                 "Dranetia",
@@ -131,14 +137,14 @@
                 DriverSettingsModel preeminentDriver = drivers.FirstOrDefault(driver => driver.Name.Equals(preeminentDriverName));
                 if (preeminentDriver != null)
                 {
-                    Add(preeminentDriver);
+                    Add(preeminentDriver, positions);
                     // Removing each named driver from the fetched list keeps it from being added a
                     // second time by the sorted pass below.
                     drivers.Remove(preeminentDriver);
                 }
             }
             drivers.OrderBy(driver => driver.Name)
-                .ForEach(driver => Add(driver));
+                .ForEach(driver => Add(driver, positions));
         }
 
         /// <summary>
@@ -165,6 +171,27 @@
         }
 
         /// <summary>
+        /// Walks MasterList once and maps each driver key to its index. Null keys are left out,
+        /// because a dictionary cannot hold them, but they still count towards the index of the
+        /// drivers that follow.
+        /// </summary>
+        private Dictionary<string, int> GetMasterListPositions()
+        {
+            var positions = new Dictionary<string, int>();
+            var index = 0;
+            foreach (DriverSettingsModel driver in MasterList)
+            {
+                var key = MasterList.KeySelector(driver);
+                if (key != null)
+                {
+                    positions[key] = index;
+                }
+                index++;
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// A null driver maps to the empty-string key rather than throwing inside the list's key
         /// selector.
         /// </summary>
